In the debug send-settings menu, once a tester has changed the send interval, maximum dot or minimum magnitude delta, nothing brings the starting values back. We want one action, usable from a menu button, that restores all three during play, so experiments can be undone reliably.

The class holds three ClientSetting rows and the current NetworkPlayerInput, and nothing else about the values. When the first local player arrives, SetSlidersToPlayer runs and the starting numbers are not kept anywhere in the class. If SendInterval starts at 0.1 and a tester moves it to 0.5, the 0.1 survives only in the tester's memory.

The starting values therefore have to be recorded before anyone can touch them, and the firstLocalPlayer branch is the right moment. I keep three floats there, next to the call that fills the rows. Hard-coded defaults in this class would be simpler, but they would drift as soon as the player's own defaults were tuned. Recording on every new local player is also possible, but I prefer one stable baseline for the menu, so a later local player does not replace it. The consequence is that a reset after a second player joins gives that player the first one's starting values, which the summary should state.

The reset writes the three recorded values to the input first and then calls SetSlidersToPlayer, so the rows show what the input really holds. The order matters: calling SetSlidersToPlayer alone would only repeat the changed values. With the example above, SendInterval goes from 0.5 back to 0.1 and the row is refreshed from it. If nothing was changed, the same numbers are written again. SetSlidersToPlayer is documented to throw before a local player exists, and a button can be pressed at any time, so the reset returns early when input is null.

The method is public with no parameters so that a UI button can call it; the button itself still has to be hooked up in the scene. A test should change all three settings, reset, and check both the input and the rows against the starting values. It should also reset with no local player and expect no exception, and reset after a second local player arrives to pin down whose values are used.

@@ -21,6 +21,11 @@
         [SerializeField] private ClientSetting minMagDelta;
 
         private NetworkPlayerInput input;
+
+        // The first local player's send settings as they were on arrival.
+        private float defaultSendInterval;
+        private float defaultMaxDot;
+        private float defaultMinMagDelta;
 
         void Awake()
         {
@@ -49,7 +54,25 @@
             if (firstLocalPlayer)
             {
                 SetSlidersToPlayer();
+                defaultSendInterval = input.SendInterval;
+                defaultMaxDot = input.MaximumDotToSend;
+                defaultMinMagDelta = input.MinimumMagDeltaToSend;
             }
+        }
+
+        /// <summary>
+        /// Writes the first local player's starting values into the current input and the rows.
+        /// Does nothing while there is no local player.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (input == null)
+                return;
+
+            input.SendInterval = defaultSendInterval;
+            input.MaximumDotToSend = defaultMaxDot;
+            input.MinimumMagDeltaToSend = defaultMinMagDelta;
+            SetSlidersToPlayer();
         }
 
         /// <summary>
